Rows in the local-position list whose army position has no artwork of its own show whatever icon the row carried before, so an entry can look like a guild fort or a main city when it is neither. Such rows should show no position icon or icon background at all, still with name and army count, and the icon should return when the row later displays a known position.

SetData recognises three army positions: CITY_PRESIDENT, GUILD_BARRACKS and GUILD_FORT. Each branch sets a sprite on IconBg and one on Icon. There is no final branch, so any other position falls through with both images untouched, and then the name and count are written anyway. The row ends up with fresh text beside a picture that belongs to something else. The panel registers LocalItemCell as the cell class of its scroll, and such scrolls probably reuse cells, so leftover sprites are a realistic outcome rather than a theoretical one.

Take a cell that first receives a GUILD_FORT entry. It gets UI_FuncBtn_4 and UI_BuildFunc_Fortess. If the same cell then receives an entry with an unlisted position, the present lines leave those two sprites in place, and the player sees a fort icon next to another entry's name. With the new lines the second call deactivates the IconBg object, so no icon appears, while mCityName and mNum still get the new values. If a third call brings CITY_PRESIDENT with bMainCity true, the area is activated again and shows UI_FuncBtn_3 with UI_BuildFunc_SetMain.

I considered a generic placeholder sprite for the unlisted case, but that needs an asset name I would have to invent, and a vague picture says no more than an empty space. Clearing the sprite is no better, since an Image without a sprite normally draws a plain coloured rectangle. Deactivating the background object is simpler: Icon sits underneath it, so one switch covers both. This assumes CImage is an ordinary Unity component with a gameObject, which its use through GetChild strongly suggests. It also assumes the row's layout tolerates the gap, which is worth a look in the prefab.

The risk with hiding is forgetting to show again. If each branch had to reactivate the background itself, the next position someone adds could easily miss it. So I put activation, both sprite changes and the size adjustment into one helper, ShowIcon, and each known position calls it with its two sprite names. The adjustment with 26 still runs after the sprite change, as it must. It no longer runs for an unlisted position, where there is nothing visible to fit. The comment saying that other positions keep their earlier sprites becomes false, so it has to describe the new behaviour instead.

The three known positions keep the sprite names they have now, including the bMainCity choice between UI_BuildFunc_SetMain and UI_BuildFunc_Auxiliary. A value that is not a LocalItemCellData still skips the whole block, so it changes neither sprites nor visibility. A test should feed one cell a known position, then an unlisted one, then a known one again, and check that the background is active, inactive and active in turn, with the name and count matching the latest data each time. The last step matters most, because it catches a cell that stays hidden after reuse.

@@ -38,6 +38,19 @@
             IconBg = GetChild<CImage>("imgIconBg");
         }
 
+        /// <summary>
+        /// Shows the icon area with the given sprites, also after an earlier row had hidden it.
+        /// </summary>
+        private void ShowIcon(string bgSprite, string iconSprite)
+        {
+            // Icon is a child of IconBg, so this switches both images on.
+            IconBg.gameObject.SetActive(true);
+            IconBg.ChangeSprite(bgSprite);
+            Icon.ChangeSprite(iconSprite);
+            // Runs after the sprite change, so the adjustment applies to the new sprite.
+            API.UITools.AdjustRectEnclosure(Icon, 26);
+        }
+
         private void JumpToHandler()
         {
             // A tap on a row whose data is null, or of another type, dispatches nothing.
@@ -57,25 +70,24 @@
             if (data != null)
             {
                 // For CITY_PRESIDENT the icon also depends on bMainCity. Army positions other than
-                // the three listed keep whatever sprites were set before, while the name and count
-                // are always refreshed.
+                // the three listed have no sprites of their own, so their icon area is hidden, while
+                // the name and count are always refreshed.
                 if (data.armyPos == ARMY_POS.CITY_PRESIDENT)
                 {
-                    IconBg.ChangeSprite("UI_FuncBtn_3");
-                    Icon.ChangeSprite(data.bMainCity?"UI_BuildFunc_SetMain":"UI_BuildFunc_Auxiliary");
+                    ShowIcon("UI_FuncBtn_3", data.bMainCity?"UI_BuildFunc_SetMain":"UI_BuildFunc_Auxiliary");
                 }
                 else if (data.armyPos == ARMY_POS.GUILD_BARRACKS)
                 {
-                    IconBg.ChangeSprite("UI_FuncBtn_4");
-                    Icon.ChangeSprite("UI_BuildFunc_AllianceBarracks");
+                    ShowIcon("UI_FuncBtn_4", "UI_BuildFunc_AllianceBarracks");
                 }
                 else if (data.armyPos == ARMY_POS.GUILD_FORT)
                 {
-                    IconBg.ChangeSprite("UI_FuncBtn_4");
-                    Icon.ChangeSprite("UI_BuildFunc_Fortess");
+                    ShowIcon("UI_FuncBtn_4", "UI_BuildFunc_Fortess");
                 }
-                // Runs after the sprite change, so the adjustment applies to the new sprite.
-                API.UITools.AdjustRectEnclosure(Icon, 26);
+                else
+                {
+                    IconBg.gameObject.SetActive(false);
+                }
                 mCityName.text = data.Name;
                 mNum.text = data.ArmyNum.ToString();
             }
